The Sprite class spells out six of its pass-through properties in long form: Name, Origin, Rotation, Scale, SpriteEffects and Visible. Each has its own private backing field and a get/set pair that does nothing but forward to it. That is most of the class body. It also scatters defaults such as the scale of 1 and visibility on across field initialisers between unrelated declarations. This boilerplate should shrink so the class shows at a glance what it actually does. Behaviour must not change: the same defaults, the same public members, and the same drawing.

Sprite has a handful of public properties whose accessors just read and write a private field with a trailing underscore. Name has a getter over name_. Origin, Rotation, Scale, SpriteEffects and Visible each have a getter and setter over origin_, rotation_, scale_, spriteEffects_ and visible_. Nothing else in the class treats those fields specially. Inside the class, Initialize writes name_ and origin_, and Draw reads rotation_, origin_, scale_, spriteEffects_ and visible_. That is the only direct use.

The cost is mostly readability. Each property takes five or six lines. The fields are interleaved with properties in no particular order, so the two defaults that matter, scale_ = 1 and visible_ = true, are easy to miss. Auto-properties state the same thing in one line each, and they are the idiomatic C# form for a field that is only ever passed through.

Not every field can go, though. sourceRect_, position_, color_ and layerDepth_ are protected. Derived classes such as Bullet, House and Weapon very likely read or write them directly, so removing them would break those classes. texture_ has no property at all. Those five stay exactly as they are. The change only touches the private fields whose sole outside access is already through a property.

Name is read-only from outside, so it becomes a get with a private set. That keeps the public surface identical, and Initialize can still assign it. Origin, Rotation, Scale, SpriteEffects and Visible become plain get/set auto-properties. Callers such as Menu setting Origin, Scale, SpriteEffects and Visible, FillBar setting Rotation, and Enemy and Reticle going through Color see no difference, because their names, types and accessibility do not change.

The real design question is where the defaults go. Field initialisers on auto-properties need a newer language version than the rest of this code seems to assume. So I put the defaults into the parameterless protected constructor instead: Rotation 0, Scale 1, SpriteEffects.None and Visible true. The public Sprite(string name) constructor then chains to it with : this(). I prefer this to repeating the four assignments in both constructors, which would just swap one kind of duplication for another. It also means a subclass that uses the protected constructor and calls Initialize later gets the same defaults as one that uses the public constructor.

Timing matters because the public constructor makes a virtual call. Today the field initialisers run before any constructor body, so an override of Initialize in a derived class sees rotation_ 0, scale_ 1 and visible_ true when it runs. With chaining, the parameterless constructor body runs first and sets those values, and only then does the string constructor body call Initialize. A derived override therefore still sees the defaults in place. Derived constructor bodies still run after the whole base construction, so a subclass that sets Scale or Visible in its own constructor still wins, as it does now.

Origin needs no explicit default. Today origin_ starts as the default Vector2, which is zero, and an auto-property of type Vector2 also starts at zero. Rotation would be 0 without an explicit assignment too. I still write it out, together with SpriteEffects.None, so that every default of the converted properties appears in one place.

One wrinkle is the property named SpriteEffects, whose type is also SpriteEffects. In the constructor, SpriteEffects = SpriteEffects.None relies on C#'s rule for a member whose name matches its type: SpriteEffects.None binds to the enum member while the left side binds to the property. The same rule already lets the class have a Color property of type Color, so this is nothing new.

Initialize keeps its logic. It now assigns Name and Origin instead of name_ and origin_, and its comment about integer truncation stays true. For a source rect 15 wide and 10 high, Origin is still new Vector2(15 / 2, 10 / 2), which is (7, 5), the same as today. Re-initialising still replaces texture, source rect and origin and leaves position, rotation, scale, color, depth and visibility alone, so the summary above Initialize needs no change.

Draw keeps the visibility check and the argument order to spriteBatch.Draw. Only the private fields are swapped for their properties: Visible for visible_, and Rotation, Origin, Scale and SpriteEffects in their existing slots. texture_, position_, sourceRect_, color_ and layerDepth_ still come from the fields. For a sprite built with new Sprite("highlightBar") and never touched afterwards, the call gets rotation 0, the truncated-half origin, scale 1 and SpriteEffects.None, exactly as before. For a Menu arrow whose Scale is set to 0.77f and whose SpriteEffects is set to FlipHorizontally, those values reach the draw call through the same properties they were set through.

Two comments have to change with this. The note on the public constructor about the virtual call stays, with one sentence added saying the defaults from the parameterless constructor are already in place when Initialize runs. The summary on the protected constructor says texture and source rect stay unset until Initialize. It now also says that the drawing defaults apply either way, since that constructor is where they are set.

The risk is low, but a few things are worth checking. No derived class should reach a private field by reflection, which seems unlikely in this code. Weapon's pattern of calling base.Initialize(info.Name) followed by Reset still compiles, because Initialize's signature does not change. I also keep every property virtual-free as it is now; making them virtual would change behaviour and is outside this cleanup.

A test for this would construct a Sprite through each constructor, the protected one via a trivial subclass, and check that Scale is 1, Visible is true, Rotation is 0, SpriteEffects is None and Origin is zero before Initialize. It would then check that a later Initialize sets Name and sets Origin to half the source rect with truncation. Another useful case is a derived override of Initialize that reads Scale, which should see 1 in both the old and the new code.

@@ -9,15 +9,10 @@
     /// </summary>
     class Sprite
     {
-        private string name_;
-        public string Name
-        {
-            get { return name_; }
-        }
+        public string Name { get; private set; }
 
         private Texture2D texture_;
         protected Rectangle sourceRect_;
-        private Vector2 origin_;
 
         public Vector2 Position
         {
@@ -29,23 +24,9 @@
             get { return sourceRect_; }
             set { sourceRect_ = value; }
         }
-        public Vector2 Origin
-        {
-            get { return origin_; }
-            set { origin_ = value; }
-        }
-        private float rotation_ = 0;
-        public float Rotation
-        {
-            get { return rotation_; }
-            set { rotation_ = value; }
-        }
-        private float scale_ = 1;
-        public float Scale
-        {
-            get { return scale_; }
-            set { scale_ = value; }
-        }
+        public Vector2 Origin { get; set; }
+        public float Rotation { get; set; }
+        public float Scale { get; set; }
         protected Vector2 position_ = Vector2.Zero;
         protected Color color_ = Color.White;
         public Color Color
@@ -53,37 +34,33 @@
             get { return color_; }
             set { color_ = value; }
         }
-        private SpriteEffects spriteEffects_ = SpriteEffects.None;
-        public SpriteEffects SpriteEffects
-        {
-            get { return spriteEffects_; }
-            set { spriteEffects_ = value; }
-        }
+        public SpriteEffects SpriteEffects { get; set; }
         protected float layerDepth_ = 0;
         public float LayerDepth
         {
             get { return layerDepth_; }
             set { layerDepth_ = value; }
         }
-        private bool visible_ = true;
-        public bool Visible
-        {
-            get { return visible_; }
-            set { visible_ = value; }
-        }
+        public bool Visible { get; set; }
 
         public Sprite(string name)
+            : this()
         {
             // A virtual call in the constructor: a derived override runs before the derived
-            // constructor body.
+            // constructor body. The defaults set by the parameterless constructor are already in place.
             Initialize(name);
         }
 
         /// <summary>
-        /// Lets subclasses call Initialize later. Texture and source rect stay unset until then.
+        /// Lets subclasses call Initialize later. Texture and source rect stay unset until then;
+        /// the drawing defaults below apply either way.
         /// </summary>
         protected Sprite()
         {
+            Rotation = 0;
+            Scale = 1;
+            SpriteEffects = SpriteEffects.None;
+            Visible = true;
         }
 
         /// <summary>
@@ -94,13 +71,13 @@
         {
             SpriteSet spriteSet = TextureManager.GetSpriteSet(name);
 
-            name_ = name;
+            Name = name;
 
             texture_ = TextureManager.GetTexture(spriteSet.textureName_);
             sourceRect_ = spriteSet.sourceRect_;
             // Integer division truncates, so a width of 15 gives origin X 7. ShopMenu treats
             // Position.X minus half the width as the left edge.
-            origin_ = new Vector2(sourceRect_.Width / 2, sourceRect_.Height / 2);
+            Origin = new Vector2(sourceRect_.Width / 2, sourceRect_.Height / 2);
         }
 
         public virtual void Reset()
@@ -113,9 +90,9 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            if (visible_)
+            if (Visible)
             {
-                spriteBatch.Draw(texture_, position_, sourceRect_, color_, rotation_, origin_, scale_, spriteEffects_, layerDepth_);
+                spriteBatch.Draw(texture_, position_, sourceRect_, color_, Rotation, Origin, Scale, SpriteEffects, layerDepth_);
             }
         }
     }
